The test helper that posts to the server's web API packs the client, the request body and two blocking waits into one line, and `.Result` wraps any failure in an AggregateException. A refused or failed call then shows up in test output with its real cause buried. The helper should read step by step and report failures directly.

`Api` builds an `HttpClient`, a `StringContent` body, the POST and the read of the reply in one nested expression. It blocks on each task with `.Result`. Two things are wrong with this. The line is hard to follow: it is not clear which object is disposed, and the `StringContent` and the response message are never disposed at all. And `.Result` rethrows any failure as an AggregateException. If a test calls `Api` after the server has stopped, or while nothing listens on its port, the report shows "One or more errors occurred." and the HttpRequestException sits one level down. The same file also spells out `System.Net.Http.HttpClient`, `System.Net.Http.StringContent` and `System.Collections.Generic.Dictionary` in full, while the other System types it uses come through a using directive.

I keep the helper synchronous. The tests are plain `[Fact]` methods that call `Api` inline, sometimes before a `RunLive`, so making it async would spread `await` and `async Task` through every caller for no gain. Blocking with `GetAwaiter().GetResult()` keeps the current behaviour but rethrows the original exception. Using declarations (`using var`) dispose the client, the content and the response at the end of the method without the nested block. I add `using System.Net.Http;` and `using System.Collections.Generic;` and drop the inline qualifiers, including the one in the queued-result test's settings copy.

Nothing about what goes over the wire changes. It is the same URL, `_Server.BaseUrl + "api/" + name`, the same body from `JObject.FromObject(arg).ToString()`, and the same default content type and encoding of `StringContent`. For example, `Api("Leaderboard_Save_2", Result("r1", "Rivals", 900, "dev-other"))` posts the same JSON and returns the same parsed `JObject`, now and after the change. The only visible difference is on failure. A POST to a stopped server throws HttpRequestException instead of an AggregateException wrapping it. A reply that is not a JSON object still fails inside `JObject.Parse` as before.

The existing leaderboard and queued-result tests exercise both the happy path and the parsed fields (`board["Leaderboard"][0]["Text"]`, `board["BestRecords"][0]["RankN"]`), so they pin down that the reply is read exactly as before. The comment above the helper still describes it accurately.

@@ -9,9 +9,11 @@
  * game asks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -201,8 +203,12 @@
         {
             // Posts the JSON of arg to api/ plus name and blocks for the reply, which
             // JObject.Parse requires to be a JSON object.
-            using (var http = new System.Net.Http.HttpClient())
-                return JObject.Parse(http.PostAsync(_Server.BaseUrl + "api/" + name, new System.Net.Http.StringContent(JObject.FromObject(arg).ToString())).Result.Content.ReadAsStringAsync().Result);
+            // GetAwaiter().GetResult() rethrows the request's own exception rather than an
+            // AggregateException around it.
+            using var http = new HttpClient();
+            using var content = new StringContent(JObject.FromObject(arg).ToString());
+            using var reply = http.PostAsync(_Server.BaseUrl + "api/" + name, content).GetAwaiter().GetResult();
+            return JObject.Parse(reply.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
 
         /// <summary>A returning player with a known device id and this game data.</summary>
@@ -270,7 +276,7 @@
             // fails and the result stays in the saved data.
             Seed("dev-me", new { Feedback_Exceptions = new object[0], Leaderboard_Online_ToSend = new[] { Result("q1", "Queued band", 700, "dev-me") } });
             // Copy of the working settings, restored after the offline run.
-            var online = new System.Collections.Generic.Dictionary<string, string>(_Game.Settings);
+            var online = new Dictionary<string, string>(_Game.Settings);
             _Game.Settings["GAME_WEBAPI_URL"] = "http://127.0.0.1:1/";
             _Game.Settings["GAME_DOWNLOADS_URL"] = "http://127.0.0.1:1";
             _Game.RunLive("until Bundles_UpdateFromServer | Failure");
